When a live-room notification reaches the chat popup with a body of the wrong type, the failure is a bare cast error that says nothing about which notification carried it, and a missing body where a flag is expected fails as a null reference. The layout argument given on registration has the same problem. These failures should say which notification or argument was wrong, what type was expected and what arrived. A missing flag should be reported as InvalidCastException, like any other mismatch. Correct values, and a null user list, must behave as today.

The popup receives everything through loosely typed values. A notification body is an object, and so is the first registration argument, and each place that needs one applies a plain cast: to ChatUser[] for the user list, and to bool for the chat list update, the silence flag, the hide request, the stage view flag and the vertical layout choice. That is fine while every sender agrees with the receiver, but nothing at compile time enforces the agreement.

When a sender gets it wrong, the cast throws and the exception carries only the runtime's own message. At best that message speaks of types; it never mentions the notification. Four of the branches cast to the same type, bool, so even knowing that a bool was expected does not narrow the search much. The stack trace leads to HandleNotification, and without line numbers it stops being useful there. The piece of information that identifies the faulty sender, notification.Name, is in hand at the moment of failure and is simply not used.

There is a second wrinkle with null. Unboxing null to bool throws NullReferenceException, not InvalidCastException, so a notification sent without its flag looks like an uninitialised field somewhere in the popup. The existing summary on HandleNotification says a body of another type throws InvalidCastException, which leaves this case unexplained. I want a missing flag to be reported in the same way as a wrong one, because for whoever fixes the sender it is the same mistake.

I am putting the conversion in one private generic helper, CastPayload, which takes the value and a short source text. It returns the value when it already has the requested type, and otherwise throws InvalidCastException with the source, the expected type and the actual type. Keeping that exception class matters: any code further out that catches it for a mismatched body still does, and only the text improves. The one deliberate change of class is the null flag, which moves from NullReferenceException to InvalidCastException.

I considered wrapping the whole of HandleNotification in a catch that adds the name and rethrows. It would need fewer changes, but it would also take in exceptions raised inside the chat module or the window code and present them as payload problems. Falling back to false on a bad flag is worse: a broken hide request would turn into the softer close, and a broken stage flag would close the chat, with no sign of the real cause. The failure should stay loud and stay at the point of conversion.

The user list needs care, because a plain cast of null to an array type succeeds and hands null to UpdateChatUser. Whether the module does something sensible with null still has to be checked, but that is not a reason to start rejecting it here. So the helper lets null through whenever the default of the requested type is itself null, which holds for ChatUser[] and not for bool. The type test also accepts the same boxed values and arrays as the cast from object does, so no body that is valid now becomes invalid.

Take a hide request whose body is the string "true". Today the cast to bool throws InvalidCastException with the runtime's wording and no notification name. With the helper it is still InvalidCastException, but the message begins with [PopupChatMediator] and the notification's name, then says it expects System.Boolean but got System.String. With a null body, today gives NullReferenceException, and the new message ends with "but got null". A body of true gives true in both cases and the window hides immediately.

Registration gets the same treatment. With no arguments the length check short-circuits and vertical is false, and that stays. With a first argument of 1, today the unboxing fails anonymously; afterwards the message names OnRegister args[0] and reports System.Boolean against System.Int32. The conversion still comes before the replay flag is assigned, so a bad argument leaves that flag untouched just as it does now. The factory registration of this mediator by type is unaffected, since no public signature moves.

I leave the position of each conversion alone. In the chat list branch the comment says the list is refreshed whatever the flag is, so reading the body earlier, to fail sooner, would change what a bad body leaves on screen. The source text is just the existing name or a constant, so the normal path builds no strings; the message is only formatted when something is about to be thrown.

A test should pin down the message for a bool notification given a string, checking that the notification's name and both type names appear, and that a null flag now gives InvalidCastException. It should also confirm that a null user list still reaches the module, that true and false pass through unchanged, and that registration with an empty argument array still selects the normal layout. The summary on HandleNotification has to change as well, so that it describes the null rule and the fuller message.

@@ -81,14 +81,42 @@
 		}
 		
 		/// <summary>
-		/// Each branch casts the body to the type it expects, so a body of another type throws
-		/// InvalidCastException.
+		/// Casts a loosely typed value to T. On a mismatch it throws InvalidCastException with a
+		/// message that gives the source, the expected type and the type that arrived. Null is
+		/// accepted for reference types, as in a plain cast, and rejected for value types.
+		/// </summary>
+		/// <param name="value">The notification body or registration argument to convert.</param>
+		/// <param name="source">Where the value came from, used only in the message.</param>
+		private static T CastPayload<T>(object value, string source)
+		{
+			if (value is T typed)
+			{
+				return typed;
+			}
+
+			// default(T) is null only when T can hold null, so a missing bool does not pass here.
+			if (value == null && default(T) == null)
+			{
+				return default(T);
+			}
+
+			var actual = value == null ? "null" : value.GetType().FullName;
+			throw new InvalidCastException(
+				$"[PopupChatMediator]{source} expects {typeof(T).FullName} but got {actual}");
+		}
+
+		/// <summary>
+		/// Each branch that reads the body converts it with CastPayload, so a body of another type,
+		/// or a null body where a bool is expected, throws an InvalidCastException that names the
+		/// notification.
 		/// </summary>
 		public override void HandleNotification(INotification notification)
 		{
 			if (notification.Name == ApplicationKey.EVENT_LIVE_ROOM_UPDATE_CHATUSERS)
 			{
-				_chatModule.UpdateChatUser((ChatUser[])notification.Body);
+				// A null user list is passed on to the module unchanged.
+				var users = CastPayload<ChatUser[]>(notification.Body, notification.Name);
+				_chatModule.UpdateChatUser(users);
 			}
 			else if (notification.Name == ApplicationKey.EVENT_LIVE_ROOM_INIT_CHATLIST)
 			{
@@ -107,7 +135,7 @@
 
 				// The list is refreshed either way, but bubbles are only computed when the body is
 				// true.
-				bool update_chat = (bool)notification.Body;
+				bool update_chat = CastPayload<bool>(notification.Body, notification.Name);
 				if (update_chat)
 				{
 					UpdateChatBubble();
@@ -115,7 +143,7 @@
 			}
 			else if (notification.Name == ApplicationKey.EVENT_LIVE_ROOM_UPDATE_CHATSILENCE)
 			{
-				_chatModule.SetSilence((bool)notification.Body);
+				_chatModule.SetSilence(CastPayload<bool>(notification.Body, notification.Name));
 			}
 			else if (notification.Name == ApplicationKey.EVENT_LIVE_ROOT_CHAT_BANNED)
 			{
@@ -129,7 +157,7 @@
 			}
 			else if (notification.Name == ApplicationKey.EVENT_LIVE_ROOM_HIDEPOPUPCHAT)
 			{
-				var is_hide_immediately = (bool)notification.Body;
+				var is_hide_immediately = CastPayload<bool>(notification.Body, notification.Name);
 				if (is_hide_immediately)
 				{
 					Window.HideImmediately();
@@ -145,7 +173,7 @@
 			}
 			else if (notification.Name == ApplicationKey.EVT_LIVE_COURSE_SET_STAGE_VIEW_ENABLE)
 			{
-				bool enable = (bool)notification.Body;
+				bool enable = CastPayload<bool>(notification.Body, notification.Name);
 				if (!enable) CloseChatWindow(false);
 			}
 			else if (notification.Name == ApplicationKey.EVT_LIVE_COURSE_START_QUIZ)
@@ -240,7 +268,8 @@
             // args[0] picks the layout and any second argument marks replay, whatever its value.
             // For example {true} gives pad layout and live mode, and {false, x} gives normal
             // layout and replay.
-            bool vertical = args.Length != 0 && (bool)args[0];
+            // A first argument that is not a bool throws before any state is reset.
+            bool vertical = args.Length != 0 && CastPayload<bool>(args[0], "OnRegister args[0]");
             if (args.Length > 1)
                 m_is_replay = true;
             else
